A receiver of the device state message cannot tell whether the six bit states were really read as false or were simply not known when the message was built, because both cases arrive as six false values. The message should say which case applies, so that a display need not present missing data as "off". Existing senders and receivers must keep working unchanged.

The message can be built in two ways. The full constructor copies six bools it is given, and the shorter one, documented for the case where no bit states are known, writes false into all six properties. Once the object exists, nothing on it records which route was taken. "Not known" and "known to be false" collapse into the same six values, and the sender's knowledge is lost at that point. That matters because the live element state view model copies all six bits straight from the message, so filler values look just like readings there.

Two messages show it. One is built with the short constructor, the other with the full one and six false arguments, with everything else equal. Today BitStateControl, BitStateLive, BitStateFault and the three alternates read false on both, so no receiver can separate them. With a HasBitStates property, all six still read false on both, but HasBitStates is false on the first and true on the second. A full message with bitStateControl true and the rest false keeps exactly those bit values and also reports HasBitStates as true.

The obvious alternative is to make the six properties nullable and leave them null when unknown. That expresses the idea per bit, but receivers test them directly, as in if (message.BitStateControl), and assign them to their own properties, so a bool? would probably stop much of that code compiling. An extra argument on the full constructor is no better: it touches every sender and lets someone pass a true bit while claiming that the bits are unknown. Which constructor was called already carries the answer, so I let the constructors set the property and keep its setter private like the others.

I also make the short constructor delegate to the full one with six false arguments. The common assignments and the filler values then go through one path, and the short constructor's own body holds only what sets it apart. The order matters here: the full constructor runs first and sets HasBitStates to true, and then the short body sets it to false. That deserves a comment, since the line could otherwise look redundant. Neither public signature changes, and the values passed for monitoring, state, element, connections and monitor arrive in the same properties as before.

A test should build one message each way and check HasBitStates, using all-false arguments for the full constructor, because that is the case a shortcut based on "any bit set" would get wrong. It should also check that the short form still carries its five arguments through and reads false for every bit. Receivers that ignore the new property behave as they do today; deciding which of them should skip unknown bits is a separate step, and each one still has to be checked.

@@ -2,7 +2,7 @@
  * Immutable message carrying a device's monitoring flag, operating state, element, its
  * connections, a functional monitor and six bit-state flags. All setters are private, so the
  * values are fixed once the message is built. The full constructor takes every bit state, while
- * the shorter one sets all six bits to false.
+ * the shorter one sets all six bits to false and marks them as not known (HasBitStates).
  */
 using System.Collections.Generic;
 using CALVAVO.Model.Element;
@@ -30,24 +30,18 @@
             BitStateAlternate1 = bitStateAlternate1;
             BitStateAlternate2 = bitStateAlternate2;
             BitStateAlternate3 = bitStateAlternate3;
+            HasBitStates = true;
         }
 
         /// <summary>
-        /// Use when no bit states are known; every bit-state property then reads false.
+        /// Use when no bit states are known; every bit-state property then reads false,
+        /// and HasBitStates is false so that receivers can tell this from six real false bits.
         /// </summary>
         public DeviceStateChangedMessage(bool monitoringOn, OperatingStateType state, Base element, IEnumerable<Connection> connections, IFunctionalMonitor functionalMonitor)
+            : this(monitoringOn, state, element, connections, functionalMonitor, false, false, false, false, false, false)
         {
-            MonitoringOn = monitoringOn;
-            State = state;
-            Element = element;
-            Connections = connections;
-            FunctionalMonitor = functionalMonitor;
-            BitStateControl = false;
-            BitStateFault = false;
-            BitStateLive = false;
-            BitStateAlternate1 = false;
-            BitStateAlternate2 = false;
-            BitStateAlternate3 = false;
+            // The full constructor has just set this to true; the bits passed to it are only fillers.
+            HasBitStates = false;
         }
 
         public bool MonitoringOn { get; private set; }        
@@ -57,6 +51,13 @@
         public OperatingStateType State { get; private set; }
 
         public IFunctionalMonitor FunctionalMonitor { get; private set; }
+
+        /// <summary>
+        /// True when the sender supplied the bit states, even if all of them are false.
+        /// False when they are not known; the six flags below then carry no information.
+        /// </summary>
+        public bool HasBitStates { get; private set; }
+
         /// <summary>
         /// The six bit-state flags are only set by the constructors.
         /// </summary>
